On end-of-day reports printed as plain text, a label and value that together are too long for the paper width come out as one overlong line, so the amount is no longer at the right edge and may be broken up. Such a value should stay whole and right-aligned, below its label if needed.

GetKeyValueText pads the label so that the value ends at the right edge, but only when key.Length + value.Length + 1 fits in width. Otherwise it falls back to key + " " + value, which is by definition longer than the line. Both the plain-text branch of the non-fiscal receipt and the kitchen printout send that string in a single call, so what happens to the excess is left to the printer, which probably wraps or cuts it. The same fallback also covers width <= 0, where no alignment is possible and the joined text is reasonable.

Take a width of 32, the label "Total sales for the whole day" (29 characters) and the value "1234.50". Today this gives one string of 37 characters; a printer that wraps at 32 would put "12" on the first line and "34.50" on the next, which is a bad way to read a total. With the new lines the label is printed alone, then the value padded on the left to 32 characters. A short pair such as "Cash" and "100.00" still gives one line of exactly 32 characters.

I could put a line break inside the returned string, but whether every printer driver accepts one in a single text call would have to be checked. Shortening the label would lose information. Returning separate texts and printing each with the existing call avoids both, so the helper becomes a sequence and its two callers loop over it. Progress is still reported once per report line, not per printed line. The summary of the non-fiscal method promises one line per label and value, so it needs to mention the two-line case.

An empty label with a value as wide as the paper should not produce a blank line first, so the label is printed only when it has text. A label or value that is wider than the paper by itself is still sent whole, since splitting words is a separate matter. A test should pin down the pair that exactly fits with one space between, the pair one character longer, the empty label, the empty value and a width of zero.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Prints the report as a non-fiscal receipt: the title, the location and time, then one
-        /// line per label and value (as key-value lines when the printer has them). Progress goes
+        /// line per label and value (as key-value lines when the printer has them, otherwise as text
+        /// that takes a second line when the two do not fit on one). Progress goes
         /// from 0 to 100 over the lines.
         /// </summary>
         void PrintNonFiscal(DeviceManagerBase m, ICashReceiptPrinterController printer, Action<double> onProgress, string title, long locationId, KeyValuePair<string, string>[] lines)
@@ -33,7 +34,8 @@
                 else if (keyValue)
                     printer.PrintKeyValueNonFiscal(line.Key ?? string.Empty, line.Value, " ");
                 else
-                    printer.PrintTextNonFiscal(GetKeyValueText(line, width));
+                    foreach (string text in GetKeyValueLines(line, width))
+                        printer.PrintTextNonFiscal(text);
 
                 onProgress(100d * (i + 1) / lines.Length);
             }
@@ -57,7 +59,8 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                printer.PrintFreeText(GetKeyValueText(lines[i], width));
+                foreach (string text in GetKeyValueLines(lines[i], width))
+                    printer.PrintFreeText(text);
                 onProgress(100d * (i + 1) / lines.Length);
             }
 
@@ -81,19 +84,25 @@
 
         /// <summary>
         /// The label on the left and the value on the right of a line of the given width; a line
-        /// without a value is the label alone.
+        /// without a value is the label alone. When the two do not fit on one line, the value goes
+        /// on the right of a line of its own below the label.
         /// </summary>
-        static string GetKeyValueText(KeyValuePair<string, string> line, int width)
+        static IEnumerable<string> GetKeyValueLines(KeyValuePair<string, string> line, int width)
         {
             string key = line.Key ?? string.Empty;
             string value = line.Value ?? string.Empty;
             if (value.Length == 0)
-                return key;
-
-            if (width <= 0 || key.Length + value.Length + 1 > width)
-                return key + " " + value;
-
-            return key.PadRight(width - value.Length) + value;
+                yield return key;
+            else if (width <= 0)
+                yield return key + " " + value;
+            else if (key.Length + value.Length + 1 <= width)
+                yield return key.PadRight(width - value.Length) + value;
+            else
+            {
+                if (key.Length > 0)
+                    yield return key;
+                yield return value.PadLeft(width);
+            }
         }
     }
 }
